The PIN dialog lets the new store PIN and its repeat hold any text of any length. Both fields are masked, so a typed letter, a stray space or a pasted PIN with a separator goes unnoticed. It only shows up later, as a "PINs differ" warning or as a PIN the card refuses. Callers that know the card's PIN format should be able to restrict the two new-PIN fields to digits and to a maximum length. Entry should then stop at the source. The default must stay as it is today, and the current PIN/PUK field must not be affected.

The dialog builds three masked text boxes, textCurrent, textNew and textRepeat, each with UseSystemPasswordChar set to true. It sets nothing else on them that limits input. The only checks run in buttonOK_Click. That handler refuses an empty required field with Texts.FieldEmpty and a repeat that differs from the new PIN with Texts.PinsDiffer, and otherwise sets DialogResult to OK. The comment there says the comparison is exact and untrimmed. Whatever the user types or pastes is therefore passed straight on to the card through NewPinText.

The gap is that the masking hides mistakes the form could prevent outright. A store PIN on a card is usually numeric with an upper length bound, but the dialog has no way to know or enforce that. If the user pastes "12 34" into the new field and types "1234" into the repeat, the present code shows Texts.PinsDiffer. The user cannot see why, because both boxes show the same bullets apart from one. If both fields get "12a4", the dialog closes with OK and the failure surfaces only when the card rejects the PIN. The same applies to a PIN longer than the card allows. The caller knows the format, so the form should let it say so.

I want two settings on the form, a digits-only switch and a maximum length, both applying to textNew and textRepeat only. I leave textCurrent alone on purpose. In UnblockStorePin mode it holds the PUK, which can follow different rules from the PIN. In ChangeStorePin mode it holds a PIN that already exists, and filtering it could stop a user from entering a legacy PIN that does not fit the new rules. The defaults are off and no limit. The three ways the form is built today keep exactly today's behaviour, and so does the test that types "9999", "2222" and "2222".

I prefer filtering at entry to adding more refusals in buttonOK_Click. A refusal would need a new message, and every user-facing string in this form comes from Texts, which belongs elsewhere. I should not invent members there. Refusing also only moves the surprise from the card to the dialog. Filtering keeps the bad character out of a masked field in the first place, so the existing empty and differ checks keep doing their job on clean input. The order and text of those messages stay as they are.

For the length I use the text box's own MaxLength. The edit control enforces it for typing and for paste without any code of mine. The property setter stores the value and writes it straight onto both boxes, which already exist once InitializeComponent has run in the constructor. A value of 0 means no limit and maps back to 32767, the TextBox default, so setting 0 restores the state the fields start in. A negative value throws ArgumentOutOfRangeException, because MaxLength itself would refuse it less clearly.

For digits I need two hooks. KeyPress catches ordinary typing. It marks the event handled when DigitsOnly is on and the character is neither a control character nor in the range '0' to '9'. Control characters must pass, or Backspace, Ctrl+C and Ctrl+V would stop working. I compare against the range explicitly rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those are not what a card expects.

Paste bypasses KeyPress, so a TextChanged handler shared by both boxes filters the result. It walks the text, keeps only '0' to '9' and counts how many dropped characters lay before the caret. If nothing was dropped it returns at once. Otherwise it writes the cleaned text back and moves SelectionStart back by that count, so the caret stays where the user expects. Writing Text raises TextChanged again, but the second pass finds only digits and returns early, so there is no loop. This needs a StringBuilder, so System.Text becomes an import.

Here is the caret handling on an example. With DigitsOnly on, textNew holds "12" with the caret at 2, and the user pastes "a3". The text becomes "12a3" with the caret at 4. The filter keeps "123", counts one dropped character before the caret and sets SelectionStart to 3, the end of the text. Pasting "12 34" into an empty box gives "1234" with the caret at 4. Under the present lines that same paste stays "12 34", and the dialog later refuses it against a typed "1234".

MaxLength and the filter interact in one edge case. With MaxPinLength at 4 and DigitsOnly on, pasting "12a34" is first truncated by the control to "12a3" and then filtered to "123", not "1234". That is acceptable, because the user sees three bullets and can type the last digit. Trying to predict the truncation would mean reimplementing the control's paste handling. For plain typing with a maximum of 8, the ninth keystroke is simply ignored, where today it would be accepted.

DigitsOnly is read at event time, so switching it while the dialog is open affects the next keystroke. Text already in the fields is not re-filtered until it next changes. I state in the property's summary that it is meant to be set before ShowDialog. Callers probably construct the form, set options and then show it, which matches how the constructor already fixes the mode.

In the designer region the only additions are the KeyPress and TextChanged subscriptions on textNew and textRepeat, written in the same fully qualified handler style the file already uses for buttonOK.Click and Load. I name the handlers textNewPin_KeyPress and textNewPin_TextChanged because both boxes share them, and the handlers work on the sender rather than on a fixed field.

Some comments have to follow the change. The file header describes what the caller does after ShowDialog, and it should now mention that the new-PIN fields can be limited first. The class summary says the form asks for the new PIN twice, and it gains a sentence about the optional limits. The comment in buttonOK_Click about spaces counting as filled remains true. With DigitsOnly on, a space simply cannot reach the new fields, and the current field was never covered by the option.

Nothing a caller uses today changes. The constructor, CurrentPinPukText, NewPinText, the dialog results and the messages are the same, and both new properties default to values that reproduce the current form.

A test should pin down several things. With DigitsOnly on, typing a letter into textNew leaves its text unchanged. Pasting or assigning "12 34" leaves "1234" with the caret at the end. MaxPinLength 4 sets MaxLength 4 on textNew and textRepeat and leaves textCurrent's untouched. MaxPinLength 0 restores 32767, a negative value throws, and with both options at their defaults the existing test still closes the dialog with "2222" as the new PIN.

@@ -1,11 +1,13 @@
 /*
  * Collects a store PIN change, unblock or first setting in one dialog. The constructor fixes the
  * mode, the Load handler puts that mode's texts on the title and first label, and the OK handler
- * closes with OK only once the fields pass its checks. After ShowDialog returns OK the caller
- * reads CurrentPinPukText and NewPinText; Cancel and Escape close with Cancel through the
- * designer's CancelButton.
+ * closes with OK only once the fields pass its checks. Before ShowDialog the caller may limit the
+ * new PIN fields to digits and to a maximum length, matching what the card accepts. After
+ * ShowDialog returns OK the caller reads CurrentPinPukText and NewPinText; Cancel and Escape
+ * close with Cancel through the designer's CancelButton.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SecureStore.Manager
@@ -23,11 +25,13 @@
 
 	/// <summary>
 	/// Asks for the current store PIN (change) or the PUK (unblock), none for init, and the new
-	/// store PIN twice.
+	/// store PIN twice. The two new PIN fields can be limited to digits and to a maximum length.
 	/// </summary>
 	public class ChangeUnblockPinForm : System.Windows.Forms.Form
 	{
 		private ChangeUnblockPinFormType _type;
+		private bool _digitsOnly;
+		private int _maxPinLength;
 
 		public ChangeUnblockPinForm(ChangeUnblockPinFormType type)
 		{
@@ -43,6 +47,36 @@
 		public string NewPinText
 		{
 			get { return textNew.Text; }
+		}
+
+		/// <summary>
+		/// When true, the new PIN and its repeat take only the digits 0 to 9: other typed
+		/// characters are ignored and other characters in pasted text are dropped. False by
+		/// default, which keeps any text. The current PIN or PUK field is never filtered. Meant to
+		/// be set before ShowDialog; text already in the fields is not filtered until it changes.
+		/// </summary>
+		public bool DigitsOnly
+		{
+			get { return _digitsOnly; }
+			set { _digitsOnly = value; }
+		}
+
+		/// <summary>
+		/// The most characters the new PIN and its repeat take from the keyboard or a paste;
+		/// 0, the default, leaves the text boxes' own limit. The current PIN or PUK field keeps
+		/// its limit.
+		/// </summary>
+		public int MaxPinLength
+		{
+			get { return _maxPinLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxPinLength = value;
+				// 32767 is the TextBox default, so 0 restores the limit the fields start with.
+				textNew.MaxLength = textRepeat.MaxLength = value > 0 ? value : 32767;
+			}
 		}
 
 		private void ChangeUnblockPinForm_Load(object sender, EventArgs e)
@@ -83,6 +117,47 @@
 				MessageBox.Show(Texts.PinsDiffer, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// With DigitsOnly on, ignores a typed character that is not a digit in the new PIN and
+		/// repeat fields.
+		/// </summary>
+		private void textNewPin_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (Backspace, Ctrl+C, Ctrl+V and the like) pass so editing and paste
+			// keep working; pasted text is filtered afterwards in textNewPin_TextChanged.
+			if (_digitsOnly && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// With DigitsOnly on, drops every character that is not a digit from the new PIN and
+		/// repeat fields, such as those arriving by paste, and keeps the caret after the same
+		/// digits.
+		/// </summary>
+		private void textNewPin_TextChanged(object sender, EventArgs e)
+		{
+			if (!_digitsOnly)
+				return;
+			TextBox box = (TextBox)sender;
+			string text = box.Text;
+			int caret = box.SelectionStart;
+			int removedBeforeCaret = 0;
+			StringBuilder digits = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (i < caret)
+					removedBeforeCaret++;
+			}
+			if (digits.Length == text.Length)
+				return;
+			// Setting Text raises TextChanged again; that pass finds only digits and returns.
+			box.Text = digits.ToString();
+			box.SelectionStart = caret - removedBeforeCaret;
 		}
 
 		#region Windows Form Designer generated code
@@ -139,6 +214,8 @@
 			this.textNew.Size = new System.Drawing.Size(150, 20);
 			this.textNew.TabIndex = 3;
 			this.textNew.UseSystemPasswordChar = true;
+			this.textNew.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textNewPin_KeyPress);
+			this.textNew.TextChanged += new System.EventHandler(this.textNewPin_TextChanged);
 			// 
 			// labelRepeat
 			// 
@@ -155,6 +232,8 @@
 			this.textRepeat.Size = new System.Drawing.Size(150, 20);
 			this.textRepeat.TabIndex = 5;
 			this.textRepeat.UseSystemPasswordChar = true;
+			this.textRepeat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textNewPin_KeyPress);
+			this.textRepeat.TextChanged += new System.EventHandler(this.textNewPin_TextChanged);
 			// 
 			// buttonOK
 			//
